The multi-key indexers on the tree maps can only be read. Writing `map[1, "a"] = 7` does not compile, unlike on HashMap2, so callers have to build the composite key by hand to add or overwrite an entry. The positional indexers on all four tree maps should accept assignment with normal dictionary semantics: add the entry when it is absent, replace the value when it is present. Reading should not change.

Every tree map here defines its positional indexer as an expression-bodied, get-only member. For example, TreeMap2 forwards `this[K1 key1, K2 key2]` to the inherited indexer with a new ComparableMapKey2. The doc comment on TreeMap2 says outright that, unlike HashMap2, writing needs the inherited indexer with an explicit key, and TreeMap4 repeats that it is read-only. TreeMap3 and TreeMap5 have the same get-only shape. An assignment such as `map[1, "a"] = 7` on a TreeMap2<int, string, int> is rejected by the compiler, because the indexer has no setter. The caller has to write `map[new ComparableMapKey2<int, string>(1, "a")] = 7`. That is exactly the boilerplate these wrappers exist to remove, and it is an easy trap when moving code from the hash-based maps to the sorted ones.

The fix is to give each positional indexer a setter that builds the composite key the same way the getter does and assigns through the inherited SortedDictionary indexer. That indexer takes one argument, so overload resolution cannot pick the derived indexer and recurse. I could instead add `Set` or `AddOrReplace` helpers. But HashMap2 already lets callers write through its indexer, and a setter is the only thing that makes the two families interchangeable at the call site. I use block-bodied `get { return ...; }` and `set { ...; }` accessors, which match the block-bodied methods elsewhere in the file and do not need expression-bodied accessors.

The behaviour comes from SortedDictionary. Assigning to a key that compares equal to an existing one replaces the value and leaves Count unchanged. Assigning to a new key inserts it in comparer order. Reading an absent key still throws KeyNotFoundException, because the getter body is the same expression as before. Add keeps throwing ArgumentException on duplicates, since I do not touch it. Existing reads like `map[1, "b"]` compile and return what they return today. The two doc comments that call the indexer read-only become false, so I rewrite them to describe add-or-replace on write and KeyNotFoundException on read. TreeMap3 and TreeMap5 get the same setter so the four classes stay consistent.

Take a TreeMap2<int, string, int> holding (2,"a")→1, (1,"b")→2 and (1,"a")→3. Today `map[1, "a"] = 7` fails to compile. With the setter, the map holds (1,"a")→7 and Count stays 3. `map[3, "c"] = 4` makes Count 4 and places the entry after (2,"a") when enumerating. Reading `map[5, "z"]` still throws KeyNotFoundException.

Tests should pin down overwrite through the positional indexer with an unchanged Count, insertion of a new key in sorted position, and the read of a missing key still throwing. A five-key assignment on TreeMap5 is worth one case as well, to show the wider maps behave the same.

@@ -31,10 +31,14 @@
         }
 
         /// <summary>
-        /// Unlike HashMap2, this indexer is read-only. Writing needs the inherited indexer with an
-        /// explicit key. It throws KeyNotFoundException when the key is absent.
+        /// Like HashMap2, this indexer can be written. Setting adds the entry, or replaces the value
+        /// of a key that compares equal. Reading throws KeyNotFoundException when the key is absent.
         /// </summary>
-        public V this[K1 key1, K2 key2] => this[new ComparableMapKey2<K1, K2>(key1, key2)];
+        public V this[K1 key1, K2 key2]
+        {
+            get { return this[new ComparableMapKey2<K1, K2>(key1, key2)]; }
+            set { this[new ComparableMapKey2<K1, K2>(key1, key2)] = value; }
+        }
     }
 
     public sealed class TreeMap3<K1, K2, K3, V> : SortedDictionary<ComparableMapKey3<K1, K2, K3>, V>
@@ -57,7 +61,11 @@
             return TryGetValue(new ComparableMapKey3<K1, K2, K3>(key1, key2, key3), out value);
         }
 
-        public V this[K1 key1, K2 key2, K3 key3] => this[new ComparableMapKey3<K1, K2, K3>(key1, key2, key3)];
+        public V this[K1 key1, K2 key2, K3 key3]
+        {
+            get { return this[new ComparableMapKey3<K1, K2, K3>(key1, key2, key3)]; }
+            set { this[new ComparableMapKey3<K1, K2, K3>(key1, key2, key3)] = value; }
+        }
     }
 
     /// <summary>
@@ -86,9 +94,14 @@
         }
 
         /// <summary>
-        /// This is read-only, and an absent key throws KeyNotFoundException.
+        /// Setting adds the entry or replaces the value of a key that compares equal. Reading an
+        /// absent key throws KeyNotFoundException.
         /// </summary>
-        public V this[K1 key1, K2 key2, K3 key3, K4 key4] => this[new ComparableMapKey4<K1, K2, K3, K4>(key1, key2, key3, key4)];
+        public V this[K1 key1, K2 key2, K3 key3, K4 key4]
+        {
+            get { return this[new ComparableMapKey4<K1, K2, K3, K4>(key1, key2, key3, key4)]; }
+            set { this[new ComparableMapKey4<K1, K2, K3, K4>(key1, key2, key3, key4)] = value; }
+        }
     }
 
     /// <summary>
@@ -116,6 +129,10 @@
             return TryGetValue(new ComparableMapKey5<K1, K2, K3, K4, K5>(key1, key2, key3, key4, key5), out value);
         }
 
-        public V this[K1 key1, K2 key2, K3 key3, K4 key4, K5 key5] => this[new ComparableMapKey5<K1, K2, K3, K4, K5>(key1, key2, key3, key4, key5)];
+        public V this[K1 key1, K2 key2, K3 key3, K4 key4, K5 key5]
+        {
+            get { return this[new ComparableMapKey5<K1, K2, K3, K4, K5>(key1, key2, key3, key4, key5)]; }
+            set { this[new ComparableMapKey5<K1, K2, K3, K4, K5>(key1, key2, key3, key4, key5)] = value; }
+        }
     }
 }
